The carrier repository gives no sign of what it does. When a carrier code matches nothing, the caller gets null and no trace is left. When the integration listing comes back empty, slow or failing, nobody can tell which filter values arrived, what SQL they produced, how many rows came back or how long it took. Support needs to answer those questions from diagnostic output that can be switched on in configuration and stays silent otherwise. Results and exceptions seen by callers must stay exactly as they are today.

Both methods here are silent. ObterPorCodigo hands back whatever SingleOrDefault yields, and its own comment says that is null when nothing matches. ObterTransportadorasIntegracao builds a SQL string, runs it and returns the list. An empty list can mean that there is nothing to integrate, that the code was wrong, or that a filter excluded everything, and these look identical from outside. The cause is simply that the only place that knows the filter, the SQL and the outcome together never records them.

The OidIntegracao filter makes this worse. It is only tested against null, and what it appends is a fixed NOT IN clause on OidStatus; the value itself goes nowhere in that clause. With OidIntegracao at 7 or at 8 the clause is the same, so even someone capturing statements at the database could not tell which integration asked. That is why I want the raw filter values recorded beside the SQL, and not the SQL alone. The carrier code needs the same treatment, because the SQL carries only the :codigoTransportadora placeholder.

For the output I choose TraceSource from System.Diagnostics. I see no logger in the lines I am touching, and NHibernate's own logging would show statements without the filter behind them. The interface carries an ObjectMap attribute with the name TransportadoraNHRepository, so a container probably builds this class; a static field leaves construction alone, where an injected logger would need wiring. A TraceSource is off until its switch is configured, so an installation that does nothing sees nothing new. I name it after the full name of the class, so it can be enabled separately.

The levels follow how often each event matters. A missing carrier is Information and not Warning, since a caller may well be asking whether the code exists at all. The filter and SQL go out as Verbose, before the query is created, so they are there even if binding or execution then fails. The finished query reports its row count and milliseconds as Information. A failure is Error, and it repeats the carrier code and SQL, because at that level the Verbose event is probably switched off. Each event has its own id, so a listener can filter on it.

Take the lookup with code T99 and no such carrier. Today it returns null and leaves nothing behind. Afterwards it still returns null, and with the source enabled at Information it writes "No carrier found for code 'T99'." For the listing with OidIntegracao at 7 and no carrier code, today an empty result is just an empty list. Afterwards the Verbose event shows OidIntegracao='7', an empty CodigoTransportadora and the SQL with its NOT IN clause, and the completion event says that 0 carriers were returned and after how many milliseconds.

The failure path needs the most care. I put the try around the List call only, since that is where the statement runs, and rethrow with a bare throw so that the caller receives the same exception with its stack trace. Wrapping it in a new exception would change what callers can catch. Null filter fields are harmless, because formatting renders them as empty text between the quotes. The SQL is passed as an argument and never as the format string, so braces in it could not break the message.

A test can attach an in-memory listener to a source of the same name only if the configuration shares it, so the practical route is a listener set up in the test configuration. It should pin down that a missing code gives null plus one Information event, that a found code gives no event, that a listing reports a count equal to the size of the returned list, and that a failing query yields one Error event while the original exception still reaches the caller.

@@ -11,6 +11,7 @@
 using GalraRo.Venda.Contratos.Orcamento.Transporte;
 using GalraRo.Transporte.Contratos;
 using System;
+using System.Diagnostics;
 using NHibernate.Transform;
 using System.Linq;
 using System.Linq.Expressions;
@@ -19,15 +20,25 @@
 {
     public class TransportadoraNHRepository : RepositoryBase<TransportadoraNH>, ITransportadoraNHRepository
     {
+        // Silent until a switch for this source, named after the class, is set in configuration.
+        private static readonly TraceSource Rastreamento =
+            new TraceSource(typeof(TransportadoraNHRepository).FullName);
+
         public TransportadoraNH ObterPorCodigo(string codigoTransportadora)
         {
             TransportadoraNH transportadora = null;
             // Take(1) limits the query to one row, so SingleOrDefault returns null when nothing
             // matches and does not throw when a code is repeated.
-            return Session.QueryOver(() => transportadora)
+            var encontrada = Session.QueryOver(() => transportadora)
                             .Where(() => transportadora.Codigo == codigoTransportadora)
                             .Take(1)
                             .SingleOrDefault();
+
+            if (encontrada == null)
+                Rastreamento.TraceEvent(TraceEventType.Information, 1,
+                    "No carrier found for code '{0}'.", codigoTransportadora);
+
+            return encontrada;
         }
 
         public IList<TransportadoraContract> ObterTransportadorasIntegracao(FiltrosPesquisaTransportadoraContract filtro)
@@ -46,6 +57,12 @@
             if (filtro.OidIntegracao != null)
                 querySql += " AND codtran NOT IN (SELECT CodigoTransportadora FROM ControleRoteirizadorTransportadora (NOLOCK) WHERE OidStatus <> 38618)";
 
+            // The filter is logged beside the SQL because the SQL alone does not show it all: the
+            // carrier code is a parameter and the value of OidIntegracao is never written into it.
+            Rastreamento.TraceEvent(TraceEventType.Verbose, 2,
+                "Carrier integration query. CodigoTransportadora='{0}', CriadoEm='{1}', OidIntegracao='{2}', SQL: {3}",
+                filtro.CodigoTransportadora, filtro.CriadoEm, filtro.OidIntegracao, querySql);
+
             var query = Session.CreateSQLQuery(querySql);
             // The parameter is bound only when its clause was appended, matching the condition
             // used when building the SQL.
@@ -55,7 +72,24 @@
             // Codigo and Nome to their names.
             query.SetResultTransformer(Transformers.AliasToBean(typeof(TransportadoraContract)));
 
-            var list = query.List<TransportadoraContract>();
+            IList<TransportadoraContract> list;
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                list = query.List<TransportadoraContract>();
+            }
+            catch (Exception ex)
+            {
+                Rastreamento.TraceEvent(TraceEventType.Error, 3,
+                    "Carrier integration query failed after {0} ms. CodigoTransportadora='{1}', SQL: {2}, error: {3}",
+                    cronometro.ElapsedMilliseconds, filtro.CodigoTransportadora, querySql, ex);
+                // Rethrown untouched, so callers receive the same exception as without logging.
+                throw;
+            }
+
+            Rastreamento.TraceEvent(TraceEventType.Information, 4,
+                "Carrier integration query returned {0} carrier(s) in {1} ms.",
+                list.Count, cronometro.ElapsedMilliseconds);
             return list;
         }
     }
